The desert well puts its builders where they cannot stand. Both builder work spots are on tile (0,2) and the construction idle spot is on (0,1), yet the footprint marks every tile with y 1 or 2 as impassable. A builder sent there has no walkable tile to arrive at, so construction may stall or look wrong once the well is made available. Builders should work and wait on ground inside the footprint that can be walked to from outside, without standing on top of each other. The worker and utility unit should keep their present positions.

The well describes its own footprint in a way that contradicts where it sends its builders. The footprint comment says the four tiles with y 1 or 2 set isPassable to false, while the y 0 row does not set it. At the other end of OnInit, constructionSiteIdleLoc names tile (0,1) and both entries of constructionSiteWorkerSubLocs name tile (0,2). All three builder positions are therefore on tiles the same definition declares impassable.

The access rules make it worse. Together the tiles close every outer edge except the south side of (0,0). A builder coming from outside has to enter at (0,0), and going straight north from there leads through (0,1) before reaching (0,2). Both are impassable, so the work spots lie behind a second blocked tile, with no open edge of their own.

How the movement code reacts is something I infer and cannot settle from this definition. Probably it either fails to find a path or places the builder on the tile regardless, leaving the figure inside the well. It may also treat the footprint differently while the site is under construction. Whichever holds, a standing position on a tile marked impassable is wrong data, and a position on open ground is right under all of those behaviours.

The comment above the builder spots shows how this could go unnoticed. It says the three positions are all inside the footprint, which is true but is the wrong test. Being inside the footprint is not enough for somebody who has to walk there; the tile also has to be passable and connected to the open edge. The new comments should state that stronger condition.

One way out would be to make the tiles with y 1 or 2 passable. I reject that, because it would let every unit walk across the finished well just to suit the builders. Opening another outer edge does not help either, since the destination tile would still be impassable. The footprint says what I would expect of a well, and it is the positions that disagree with it.

That leaves the y 0 row, which means (0,0) or (1,0). I choose (0,0) for all three positions. It is the tile with the open south side, so a builder steps onto it directly from outside, and it borders the well at (0,1). It is also where the definition already puts the DEFAULT_WORKER and the UTILITY unit, so it is plainly meant as standing ground. I leave (1,0) alone, since it is probably wanted for goods.

Changing only the tile number and keeping the old sub-offsets would not be good enough. The present work spots are (0, -0.2) and (0.3, -0.1) within their tile, slightly south of its middle. On (0,0) that would leave the builders hanging back from the well. The present idle offset is (0, 0.3), which would put a waiting builder right at the northern edge where the work is done. The offsets need choosing again for the new tile.

For work I use (-0.3, 0.3) and (0.3, 0.4). Both are towards the north side, next to the well, assuming subY grows northwards as the tile rows do. The second is the point the DEFAULT_WORKER already uses on this tile, so it is a value known to belong there. The two builders end up 0.6 apart across the tile, where the present spots are only 0.3 apart in that direction.

The idle spot becomes (0, -0.3), on the south side and clear of both work spots. It is fairly close to the UTILITY unit's home at (-0.2, -0.2). That unit probably appears only with the finished building, when nobody is waiting to build any more, so I accept the closeness. Even if the two did overlap briefly it would be a visual matter, since the tile itself stays passable.

Since six standing positions now share one tile, I would rather say that once than spell out the same coordinate six times. A small private helper, EntranceSpot, takes only the offset within the tile and supplies the coordinate (0,0) itself. The worker's home and work locations, the utility unit's home and the three builder positions all go through it. A later adjustment to an offset then cannot move anyone onto a blocked tile, which is exactly the mistake being corrected here.

The helper returns a newly constructed location on each call. That matters for the DEFAULT_WORKER, whose home and work locations have equal values but are built separately today. They remain separately built, so nothing that might later adjust one can disturb the other, whether the location type is a struct or a class. The parameters are floats, matching the literals already assigned to subX and subY.

Taking the first builder as an example, the present definition gives coord (0,2) with subX 0 and subY -0.2, and (0,2) is an impassable tile. Under the new definition the same entry gives coord (0,0) with subX -0.3 and subY 0.3, a tile that can be entered from the south. The idle location goes from (0,1) with offset (0, 0.3) to (0,0) with offset (0, -0.3). The worker, by contrast, comes out as (0,0) with offset (0.3, 0.4) for both home and work before and after, and the utility unit stays at (0,0) with (-0.2, -0.2).

There are still two builder positions, in the same list, so anything that counts them sees the same number. The entry also keeps isAvailable set to false and is still added to the list last. Because it is marked unavailable, players probably do not meet the fault yet, which makes this a good moment to correct it. If any saved game does contain a half-built well, its builders would presumably pick up the new positions from the definition; that should be checked.

A test should pin down the rule more than the particular numbers. After OnInit has run, it should take the idle location, each work location and every unit location of the desert well, find the footprint tile with the same coordinate, and require that tile to be passable. Against the present definition that fails for all three builder positions and passes for the worker and the utility unit. A second assertion should require the two work spots to differ, and a look at a construction site in the game should confirm that the offsets read well beside the well.

@@ -3,7 +3,8 @@
  * Unity calls the static OnInit at load time. One BuildingInfo is filled in order: its 2-by-3 tile
  * footprint, then its level-one construction, production and spacing rules, then its storage
  * spots, unit positions and builder spots. It is appended only at the end, so the list holds this
- * entry only after OnInit has run.
+ * entry only after OnInit has run. Every spot where a unit or a builder stands is on the entrance
+ * tile (0,0), because the tiles with y 1 or 2 are impassable.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 using System.Collections.Generic;
 
 public class DesertWellInfo : BuildingInfo {
+	// Builds a spot for a unit or a builder to stand on. Such a spot has to be on a passable tile
+	// that can be walked to from outside, and (0,0) is the tile with the footprint's only open
+	// outer edge. The tile is therefore fixed here, and callers choose only the offset within it.
+	private static FloorIntVector2SubLocation EntranceSpot (float subX, float subY) {
+		return new FloorIntVector2SubLocation {
+			coord = new FloorIntVector2(x: 0, y: 0),
+			subX = subX,
+			subY = subY,
+		};
+	}
+
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit () {
 		var buildings = Buildings.buildings;
@@ -24,7 +36,8 @@
 			// The footprint covers x 0..1 by y 0..2. Each tile lists the outer edges that cannot
 			// be crossed, and together they cover every outer edge except the south side of (0,0).
 			// The four tiles with y 1 or 2 carry a terrain requirement and set isPassable false,
-			// while the y 0 row sets neither.
+			// while the y 0 row sets neither. Only the y 0 row is ground to stand on, and it is
+			// entered from outside through (0,0), so standing spots must not use the other rows.
 			building.baseOffsets = new List<BuildingBaseOffset> {
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2(x: 0, y: 0),
@@ -204,45 +217,22 @@
 			building.unitPositions = new List<UnitPositionInfo> {
 				new UnitPositionInfo {
 					unitTypeId = UnitID.DEFAULT_WORKER,
-					homeLayerOffset = new FloorIntVector2SubLocation {
-						coord = new FloorIntVector2(x: 0, y: 0),
-						subX = 0.3f,
-						subY = 0.4f,
-					},
-					workLayerOffset = new FloorIntVector2SubLocation {
-						coord = new FloorIntVector2(x: 0, y: 0),
-						subX = 0.3f,
-						subY = 0.4f,
-					},
+					homeLayerOffset = EntranceSpot(0.3f, 0.4f),
+					workLayerOffset = EntranceSpot(0.3f, 0.4f),
 				},
 				new UnitPositionInfo {
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
-					homeLayerOffset = new FloorIntVector2SubLocation {
-						coord = new FloorIntVector2(x: 0, y: 0),
-						subX = -0.2f,
-						subY = -0.2f,
-					},
-				},
-			};
-			// The construction idle spot is on (0,1), and both builder spots are on (0,2) at
-			// different sub-offsets, all inside the footprint.
-			building.constructionSiteIdleLoc = new FloorIntVector2SubLocation {
-				coord = new FloorIntVector2(x: 0, y: 1),
-				subX = 0,
-				subY = 0.3f,
-			};
+					homeLayerOffset = EntranceSpot(-0.2f, -0.2f),
+				},
+			};
+			// Builders also stand on (0,0), since the well's own tiles are impassable. The two
+			// builder spots are side by side towards its north edge, next to the well at (0,1).
+			// The construction idle spot is towards its south edge, clear of both of them.
+			building.constructionSiteIdleLoc = EntranceSpot(0, -0.3f);
 			building.constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation> {
-				new FloorIntVector2SubLocation {
-					coord = new FloorIntVector2(x: 0, y: 2),
-					subX = 0,
-					subY = -0.2f,
-				},
-				new FloorIntVector2SubLocation {
-					coord = new FloorIntVector2(x: 0, y: 2),
-					subX = 0.3f,
-					subY = -0.1f,
-				},
+				EntranceSpot(-0.3f, 0.3f),
+				EntranceSpot(0.3f, 0.4f),
 			};
 			// The entry is marked unavailable but is still added to the list.
 			building.isAvailable = false;
